The tinnitus noise preset command trusts both of its inputs when it builds a request. The program id becomes a slot by its number alone, even if no such slot exists. The preset number is encoded with the entity's bit count without any check that it fits. Either mistake could produce a well-formed request that writes the wrong thing to a hearing device. Building the request should instead fail with an invalid-operation error saying which program or preset value is at fault. Programs with a real slot and presets that fit must produce the same request as today.

This command rests on two numeric assumptions, and neither is tested. ResolveProgramId casts _programId straight to ProgramSlot, and its comment admits that the two enums must stay numerically aligned. The slot builder receives _tinnitusNoisePreset together with FapiEntity.NumberOfBits, and nothing on that line compares the two. If either assumption breaks, the command still goes on to assemble a request.

The cast is the easier one to misread. A C# enum conversion never fails for an unknown number; it just yields a ProgramSlot with no name. Suppose the slots ran from 0 to 7 and a program id had the number 12. The present code returns (ProgramSlot)12 and carries on as if that were a real place on the device. With the new lines, Enum.IsDefined is false for that value, so ResolveProgramId throws and names the program. An id with the number 2 still comes back as slot 2, because the cast itself stays.

For the preset, take an entity three bits wide as an example. The largest value it can hold is 7. If the preset number is 9, the present line passes 9 and a width of 3 to WithValue. What the builder does then has to be checked, but it probably keeps the low bits, which would turn 9 into 1 and select another preset without complaint. The new ResolvePresetValue computes (1u << 3) - 1, sees that 9 is greater than 7, and throws. A preset of 5 passes the comparison and reaches WithValue as 5, with the same bit count as before.

I want the width check at request time, not in the constructor, because the width belongs to the resolved entity and is not a fixed fact about the preset enum. A hard-coded maximum would duplicate what the entity already says and could drift from it. Placing the check inside the WithValue argument also ties it to the very number being encoded, so the builder cannot receive an unchecked preset. It runs before InitFapiExchange is called.

Clamping the preset or falling back to some default slot would be the wrong kind of leniency here. The wearer would hear a sound nobody selected, and the caller would have no sign of it. I also considered an explicit switch from program to slot, but that would mean restating both enums and deciding on pairings that the present comment already settles: program n goes to slot n. Checking that slot n exists keeps that rule and closes the gap. It cannot detect two enums that both define a number but mean different things by it, so the comment must keep its warning about alignment.

The shift needs care at the top end. In C#, shifting a uint by 32 uses only the low five bits of the count, so 1u << 32 is 1 and the computed maximum would be 0. An entity of 32 bits or more can hold any uint, so ResolvePresetValue returns the number at once in that case, using PresetValueBits as the boundary. A width of 0 gives a maximum of 0, which accepts only a zero preset. The explicit cast to int for the width is harmless if the property is already an int.

Both failures use InvalidOperationException, since they arise while the request is being built and not from an argument of the method that throws. Callers may see this exception where none came before, so whoever sends the command should be checked for how it handles one. It also remains to confirm that every program id used for tinnitus has a member in ProgramSlot. The header comment should mention both refusals, and Enum needs the System import.

Tests should pin the boundaries: the largest value that fits a given width is accepted unchanged, and the next one throws. A width of 32 should accept any preset, which guards the shift. For programs, a defined slot number should map to itself and an undefined one should throw with the program in the message. One test of a complete ordinary request would confirm that its slot, value and width match what is produced today.

@@ -2,9 +2,11 @@
  * Sets the tinnitus noise preset for one program on the device and returns the scalar found in the
  * reply. The constructor stores the program and the preset's numeric value. InitFapiRequest
  * resolves the tinnitus therapy service and its preset input, then targets that program's slot in
- * adaptation work mode. The value is encoded with the entity's bit count. Deserialize returns the
- * reply scalar as an int.
+ * adaptation work mode. The value is encoded with the entity's bit count. A program without a slot
+ * of the same number, or a value too large for that bit count, stops the request from being built
+ * with an InvalidOperationException. Deserialize returns the reply scalar as an int.
  */
+using System;
 using Foundation.Core.BusinessLayer.DataStructures.Tinnitus;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
@@ -16,6 +18,11 @@
 {
     public class SetTinnitusNoisePresetFapiCommand : FapiHiCommandBase
     {
+        /// <summary>
+        /// Width of the stored preset number; an entity at least this wide can hold any preset.
+        /// </summary>
+        private const int PresetValueBits = 32;
+
         private readonly EnumProgramId _programId;
         /// <summary>
         /// Holds the preset's underlying enum number, which is the exact value sent to the device.
@@ -39,7 +46,7 @@
             var slotBuilder = new FapiSlotBuilder()
                                 .WithService(FapiService.ServiceId)
                                 .WithSetClientInput(FapiEntity.Id)
-                                .WithValue(_tinnitusNoisePreset, FapiEntity.NumberOfBits)
+                                .WithValue(ResolvePresetValue((int)FapiEntity.NumberOfBits), FapiEntity.NumberOfBits)
                                 .Done();
 
             var fapiExchange = InitFapiExchange(slotBuilder);
@@ -57,12 +64,40 @@
         }
 
         /// <summary>
-        /// Casts the program id straight to a slot, so program n is written to slot n; the two
-        /// enums must stay numerically aligned.
+        /// Casts the program id to the slot of the same number, so program n is written to slot n.
+        /// The two enums must stay numerically aligned; only a number without any slot is detected.
         /// </summary>
         private ProgramSlot ResolveProgramId()
         {
-            return (ProgramSlot)_programId;
+            var programSlot = (ProgramSlot)_programId;
+            if (!Enum.IsDefined(typeof(ProgramSlot), programSlot))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set the tinnitus noise preset: program {_programId} has no matching program slot.");
+            }
+
+            return programSlot;
+        }
+
+        /// <summary>
+        /// Returns the preset number once it is known to fit into the given number of bits.
+        /// </summary>
+        private uint ResolvePresetValue(int numberOfBits)
+        {
+            // Shifting a uint by 32 or more would wrap around, and every preset fits there anyway.
+            if (numberOfBits >= PresetValueBits)
+            {
+                return _tinnitusNoisePreset;
+            }
+
+            var largestValue = (1u << numberOfBits) - 1;
+            if (_tinnitusNoisePreset > largestValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set the tinnitus noise preset: value {_tinnitusNoisePreset} does not fit into {numberOfBits} bits.");
+            }
+
+            return _tinnitusNoisePreset;
         }
     }
 }
